The close-up for skill 011 breaks whenever the enemy queue is not exactly one to four names long. If the queue holds five or more targets, Start fails partway through. The pet is never set up, so the close-up presumably never plays or finishes. If the queue is empty or missing, no enemy appears at all, and the later step that turns the pet toward the first enemy fails. Any number of queued enemies should spawn in a sensible formation. An empty queue should fall back to the single default enemy. Every part of each enemy, including inactive children, should render on the close-up layer.

Start builds the enemy line-up by walking EnemyModelNameQueue. For each name it instantiates the prefab and sets layer 16 on the children returned by GetComponentsInChildren without the include-inactive flag. It parents the model under UIParent and places it at _enemyPosArr[i]. It then scales the model and gives it the hit animator. The position array has four entries, and its doc comment already says the queue "may hold at most four names". Nothing enforces that limit, though. It is only a warning to whoever fills the queue.

With a fifth name, the loop spawns four enemies, instantiates and parents a fifth, and then indexes _enemyPosArr[4], which throws IndexOutOfRangeException. That exception aborts Start. The pet setup comes next in the same method, so the pet prefab is never instantiated and its animator is never assigned. The step chain probably never begins either, because it is started from Start. The result is a close-up that shows four frozen enemies and never reaches its cleanup or callback.

The empty case fails differently, and the comment above the loop admits it: "An empty queue spawns no enemies, but rotatePet reads the first enemy, so at least one name is expected." With zero names the loop does nothing, every enemy hit animates nobody, and reading the first list entry at the end of the flight throws. If the queue is null rather than empty, result.Count throws straight away, again inside Start. The queue is declared on the base class, so I assume it can be null until someone assigns it; it has to be checked there. Start already defaults EnemyModelName to "YZ_ZD_008_GSQ" a few lines earlier and then never uses it. That default is the obvious fallback target.

A smaller inconsistency sits in the same loop. The enemy children are collected without the true argument, and the comment says inactive children then keep their old layer. The pet's loop, a little further down, passes true. An enemy whose effect or accessory child starts inactive and is switched on by an animation would render on the wrong layer, outside the close-up camera's view. I want a single helper that sets the layer with the include-inactive flag, used for both the enemies and the pet. The pet's behaviour stays exactly as it is, and the enemies gain the flag.

For the positions I considered three options. I could clamp the queue to four names, but that silently drops targets the skill actually hits, and the whole point of iterating the queue is to show them all. I could add more hand-placed entries to _enemyPosArr, but that only moves the limit. The option I chose keeps the four authored slots as the front row and repeats them in rows further back. Each extra row is shifted by a fixed offset. The offset pushes along negative z, away from the pet, whose positions in _petPosArr all have positive z. The authored front row is also laid out with z going negative toward the back, so the formation grows in a direction the existing layout already uses. I will keep the offset in a private field next to the array, _enemyRowOffset = (0, 0, -2). Two units is slightly more than the spread of the existing back slot, so rows should not overlap at the 55× scale used here.

The slot for index i becomes _enemyPosArr[i % 4] + _enemyRowOffset × (i / 4). I will compute this with the array's length rather than a literal 4, so adding a fifth authored slot later just widens the front row. For i below four the row is zero and the result is the array entry itself. That means every queue that works today places its enemies exactly where they are placed now.

Two examples make this concrete. With a queue of six names today, Start throws at index 4. Under the new lines, index 4 lands at (0, 0, -2), directly behind the front enemy. Index 5 lands at (2.046509, 0, -2.5366325), behind the right-hand slot. The pet is then created and the sequence runs. With an empty queue today, nothing spawns and the pet cannot turn to its target. Under the new lines the list of names is just EnemyModelName, so one enemy is placed at (0, 0, 0) with the hit animator. Later hits and the final facing then have a real target.

For the fallback I will build a fresh list instead of modifying EnemyModelNameQueue in place. The queue belongs to the base class and probably comes from whoever launches the close-up, so mutating it could surprise the caller or a later close-up that reuses it. The new list copies the queue when it is non-null and non-empty. Otherwise it holds the single default name. By the time this runs, EnemyModelName has already been defaulted, so the fallback name is never empty. I am not filtering out blank entries inside a non-empty queue. That would shift later enemies into different slots, and it is a separate question from the one this change answers.

The spawn body itself moves into a method that takes a name and a local position and returns the configured model. Start's loop then becomes a short pass that adds each result to _enemyModelList. The per-model steps stay in the same order and keep their comments: parent first, then local position, rotation and scale, then the animator controller, then root motion off. The only behavioural difference inside the body is the include-inactive layer pass. I am keeping the Resources.Load of the controller per enemy, as it is now. Hoisting it out of the loop would be an unrelated tidy-up.

Some comments have to change because they would become false. The doc comment on _enemyPosArr must describe front-row slots that repeat in further rows, not a four-name cap. The note above the loop must say that an empty or missing queue falls back to the default enemy, instead of warning that one name is expected. The layer loops disappear into the helper, and the enemy loop's "Unity layers are not inherited" remark moves with them.

Nothing outside the spawn path needs to change. setEnemyState already walks the whole _enemyModelList, so hits and resets reach any number of enemies. The per-enemy Animator lookup happens on every call, exactly as before. The first enemy is still the one at queue index 0, so the pet's final facing is unchanged for every queue that works today.

One edge case remains. If a name has no prefab, Instantiate fails just as it does now. That is a data problem, not a formation problem, and I am leaving that path as it is. Very long queues keep adding rows further back, which may eventually leave the camera shots. The queue comes from real targets, so I expect it to stay small.

A test should pin down several things. getEnemyPos must return the four authored vectors unchanged for indices 0 to 3. Indices 4 and 7 must produce the array's first and last entries shifted by one offset, and index 8 must produce the first entry shifted by two. With an empty queue and with a null queue, Start must leave exactly one enemy in _enemyModelList, and that enemy must come from EnemyModelName. The queue object passed in must not be modified. Finally, an enemy prefab with an inactive child should end up with layer 16 on that child.

@@ -89,8 +89,14 @@
     };
 
     /// <summary>
-    /// One slot per enemy, indexed by queue position, so EnemyModelNameQueue may hold at most four
-    /// names.
+    /// Shift applied once per extra row when more than four enemies are queued; rows extend away
+    /// from the pet.
+    /// </summary>
+    private Vector3 _enemyRowOffset = new Vector3(0.0f, 0.0f, -2.0f);
+
+    /// <summary>
+    /// One slot per enemy in the front row, indexed by queue position. Enemies past the fourth reuse
+    /// these slots in further rows, each row shifted by _enemyRowOffset.
     /// </summary>
     private Vector3[] _enemyPosArr = new Vector3[]{
         new Vector3(0.0f, 0.0f, 0.0f),
@@ -113,38 +119,12 @@
 
         _enemyModelList = new List<GameObject>();
 
-        // An empty queue spawns no enemies, but rotatePet reads the first enemy, so at least one
-        // name is expected.
-        List<string> result = EnemyModelNameQueue;
+        // A missing or empty queue falls back to EnemyModelName, so at least one enemy is always
+        // spawned and rotatePet always has a first enemy to face.
+        List<string> result = getEnemyNames();
 
         for(int i = 0; i < result.Count; i++){
-            string petName = result[i];
-            GameObject prefab = NetworkResources.GetInstance().getPetModelPrefab(petName);
-            GameObject newModel = Instantiate(prefab) as GameObject;
-
-            // Without the true argument, inactive children are not returned and keep their old
-            // layer.
-            Transform[] component = newModel.GetComponentsInChildren<Transform>();
-
-            foreach(Transform child in component){
-                // Unity layers are not inherited, so every child is set, not just the root.
-                child.gameObject.layer = 16;
-            }
-
-            // Parent is assigned first so the local position, rotation and scale below are
-            // measured in UIParent's space.
-            newModel.transform.parent = UIParent.transform;
-            newModel.transform.localPosition = _enemyPosArr[i];
-            newModel.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
-            newModel.transform.localScale = Vector3.one * 55.0f;
-
-            RuntimeAnimatorController controller = Resources.Load(_animatorEnemyPath) as RuntimeAnimatorController;
-            Animator animator = newModel.GetComponent<Animator>();
-            animator.runtimeAnimatorController = controller;
-            // Root motion is off so the clips cannot move the model; iTween alone positions it.
-            animator.applyRootMotion = false;
-
-            _enemyModelList.Add(newModel);
+            _enemyModelList.Add(createEnemyModel(result[i], getEnemyPos(i)));
         }
 
         if(string.IsNullOrEmpty(PetModelName)){
@@ -154,11 +134,7 @@
         GameObject prefab00 = NetworkResources.GetInstance().getPetModelPrefab(PetModelName);
         _petModel = Instantiate(prefab00) as GameObject;
 
-        Transform[] component00 = _petModel.GetComponentsInChildren<Transform>(true);
-
-        foreach(Transform child in component00){
-            child.gameObject.layer = 16;
-        }
+        setCloseUpLayer(_petModel);
 
         _petModel.transform.parent = UIParent.transform;
         _petModel.transform.localPosition = _petPosArr[0];
@@ -370,4 +346,72 @@
             enemyModelAnimator.SetInteger("state", state);
         }
     }
+
+    /// <summary>
+    /// Names of the enemies to spawn. A copy of EnemyModelNameQueue, or just EnemyModelName when
+    /// the queue is missing or empty. The queue itself is never modified.
+    /// </summary>
+    private List<string> getEnemyNames()
+    {
+        List<string> names = new List<string>();
+
+        if(EnemyModelNameQueue != null){
+            names.AddRange(EnemyModelNameQueue);
+        }
+
+        if(names.Count == 0){
+            names.Add(EnemyModelName);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Local position of the enemy at the given queue index. The first four use _enemyPosArr as
+    /// is; later ones repeat those slots one row further back per extra row.
+    /// </summary>
+    private Vector3 getEnemyPos(int index)
+    {
+        int slotCount = _enemyPosArr.Length;
+        int row = index / slotCount;
+
+        return _enemyPosArr[index % slotCount] + _enemyRowOffset * row;
+    }
+
+    private GameObject createEnemyModel(string petName, Vector3 localPos)
+    {
+        GameObject prefab = NetworkResources.GetInstance().getPetModelPrefab(petName);
+        GameObject newModel = Instantiate(prefab) as GameObject;
+
+        setCloseUpLayer(newModel);
+
+        // Parent is assigned first so the local position, rotation and scale below are
+        // measured in UIParent's space.
+        newModel.transform.parent = UIParent.transform;
+        newModel.transform.localPosition = localPos;
+        newModel.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
+        newModel.transform.localScale = Vector3.one * 55.0f;
+
+        RuntimeAnimatorController controller = Resources.Load(_animatorEnemyPath) as RuntimeAnimatorController;
+        Animator animator = newModel.GetComponent<Animator>();
+        animator.runtimeAnimatorController = controller;
+        // Root motion is off so the clips cannot move the model; iTween alone positions it.
+        animator.applyRootMotion = false;
+
+        return newModel;
+    }
+
+    /// <summary>
+    /// Puts the model and all of its children on the close-up layer.
+    /// </summary>
+    private void setCloseUpLayer(GameObject model)
+    {
+        // The true argument includes inactive children, which would otherwise keep their old layer.
+        Transform[] component = model.GetComponentsInChildren<Transform>(true);
+
+        foreach(Transform child in component){
+            // Unity layers are not inherited, so every child is set, not just the root.
+            child.gameObject.layer = 16;
+        }
+    }
 }
